When a channel has no real player, the stand-in player refuses every request to link it to a channel and forgets which channel and machine were asked for. Afterwards nobody can tell from it whether a link was ever attempted, so an operator message or a later retry has nothing to work from.

Let the stand-in player report the channel number and machine ID of the last refused link request, and whether there is one. Unlinking or destroying the player should forget the request. Linking and unlinking must still return NOT_OK, and the player must still report itself as unlinked.

PlayerNone is the null object for a channel without a player. Its LinkToChannel takes a channel number and a machine ID, uses neither and returns NOT_OK. The return value is the only trace of the attempt, and it goes to whoever made the call. The object itself is in the same state before and after, so any other code that holds it later cannot tell that somebody wanted a specific channel here.

That is the gap I want to close. IsPlayerLinked is always false, which is correct, but it covers two different situations: a slot that nobody has tried to link, and a slot where a link was requested and turned down. A screen that wants to say which channel could not be reached, or code that wants to try again with a real player, needs the two arguments that LinkToChannel throws away. Since this class does the refusing, it is the natural place to remember what it refused.

I keep three private fields: a flag, the channel number and the machine ID. LinkToChannel fills them before returning NOT_OK, and three read-only properties expose them: HasRefusedLink, RefusedChannelNumber and RefusedMachineID. For example, LinkToChannel(3, 1201) today returns NOT_OK and the values 3 and 1201 are gone. With the new code the call still returns NOT_OK and IsPlayerLinked is still false, but HasRefusedLink is true, RefusedChannelNumber is 3 and RefusedMachineID is 1201.

The tempting shortcut is to hand the requested values back through the inherited members that describe the player's actual channel. I reject it because a player that is not linked would then appear to own a channel, and callers probably use those members to address a machine. Separate properties whose names say "refused" cannot be mistaken for a live link. Another option is to pass the wanted channel to a constructor, but the request arrives through LinkToChannel, so a constructor argument would only cover callers that know the channel when they create the object.

The flag is needed because zero is a legal value for both arguments as far as the parameter types go. LinkToChannel(0, 0) leaves both stored numbers at 0, exactly as they are on a fresh object. Only HasRefusedLink tells the two apart: it is true after that call and false on an object that has never been asked. Treating 0 as "no request" would build in an assumption about channel numbering that nothing in this class supports.

A second request simply replaces the first. After LinkToChannel(3, 1201) followed by LinkToChannel(4, 1201), the object reports 4 and 1201. I do not want a history, because a retry or a message is about the channel the caller wants now, and a growing list inside a null object would be out of proportion to its role.

The request also has to end somewhere. UnlinkToChannel has no link to drop and keeps returning NOT_OK, but a caller that unlinks is saying that it no longer wants the channel, so the remembered request should go with it. Destroy has an empty body today, and it should forget the request for the same reason. Both go through one private helper, ClearRefusedLink, which resets the flag and sets both numbers to 0. Calling it when nothing is stored is harmless, so unlinking twice or destroying an untouched player needs no special case.

Existing callers are not disturbed. The controller assigns a parameterless new PlayerNone() to its m_Player field in two of its source files, and since I add no constructor, both assignments compile as before and start with no refused request. The new members are declared on PlayerNone and not on the base class, so code that holds the player through a PlayerBase reference has to cast to PlayerNone to read them. That seems right, because a refused request only has meaning for this player. It still has to be checked that PlayerBase has no members with the same names, which would produce hiding warnings.

Some comments have to change as well. The class summary says that the player accepts every command and does nothing, so it should mention the one thing that the player now keeps and when it is dropped. The summary of LinkToChannel says that both arguments are ignored, which becomes false, and the one on UnlinkToChannel should say that it forgets the request.

A test should first check a fresh object: HasRefusedLink is false and both numbers are 0. It should then call LinkToChannel(3, 1201) and check the NOT_OK result, the two stored values and that IsPlayerLinked remains false. A second call with another channel should show that the latest request wins, and LinkToChannel(0, 0) should show that the flag is set even for zeros. Finally, UnlinkToChannel and Destroy should each return the three properties to their initial values, with UnlinkToChannel still answering NOT_OK.

@@ -6,10 +6,20 @@
     /// <summary>
     /// Null-object player that stands in for an unassigned channel. It accepts every command and
     /// does nothing, reports an error state with no lock and no link, and returns fresh default
-    /// objects instead of null, except for GangManager.
+    /// objects instead of null, except for GangManager. The only thing it keeps is the channel
+    /// asked for by the last LinkToChannel call, until UnlinkToChannel or Destroy is called.
     /// </summary>
     class PlayerNone: PlayerBase
     {
+        #region Fields
+
+        // Last request refused by LinkToChannel; both numbers are zero while the flag is false.
+        private bool m_HasRefusedLink = false;
+        private Byte m_RefusedChannelNumber = 0;
+        private UInt32 m_RefusedMachineID = 0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>This player can't be managed so LoaderManagement doesn't exist</summary>
@@ -71,6 +81,28 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True when LinkToChannel has refused a request that was not forgotten since by
+        /// UnlinkToChannel or Destroy.
+        /// </summary>
+        public bool HasRefusedLink
+        {
+            // Needed because zero can also be a requested channel number or machine ID.
+            get { return m_HasRefusedLink; }
+        }
+
+        /// <summary>Channel number of the last refused link, zero if HasRefusedLink is false</summary>
+        public Byte RefusedChannelNumber
+        {
+            get { return m_RefusedChannelNumber; }
+        }
+
+        /// <summary>Machine ID of the last refused link, zero if HasRefusedLink is false</summary>
+        public UInt32 RefusedMachineID
+        {
+            get { return m_RefusedMachineID; }
+        }
+
         /// <summary>Information about the channel on RemoteB</summary>
         public override IpdDataObject.InfoPlayer InfoPlayer
         {
@@ -154,26 +186,46 @@
         #region Methods
 
         /// <summary>
-        /// Always returns NOT_OK and ignores both arguments, so the player stays unlinked and
-        /// callers can detect the failure.
+        /// Always returns NOT_OK, so the player stays unlinked and callers can detect the failure.
+        /// Both arguments are only remembered as the last refused request, replacing any earlier
+        /// one.
         /// </summary>
         public override  TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode LinkToChannel(byte _PlayerChannelNumber, uint _PlayerChannelMachineID)
         {
+            m_RefusedChannelNumber = _PlayerChannelNumber;
+            m_RefusedMachineID = _PlayerChannelMachineID;
+            m_HasRefusedLink = true;
+
             return TorvoLinReturnCode.General.Default.NOT_OK;
         }
 
         /// <summary>
-        /// Also NOT_OK: there is no link to drop.
+        /// Also NOT_OK: there is no link to drop. The last refused request is forgotten.
         /// </summary>
         public override TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode UnlinkToChannel()
         {
+            ClearRefusedLink();
+
             return TorvoLinReturnCode.General.Default.NOT_OK;
         }
 
         /// <summary>
-        /// Destroy the player
-        /// </summary>
-        public override void Destroy() { }
+        /// Destroy the player and forget the last refused link request
+        /// </summary>
+        public override void Destroy()
+        {
+            ClearRefusedLink();
+        }
+
+        /// <summary>
+        /// Forget the last refused link request; harmless when there is none.
+        /// </summary>
+        private void ClearRefusedLink()
+        {
+            m_HasRefusedLink = false;
+            m_RefusedChannelNumber = 0;
+            m_RefusedMachineID = 0;
+        }
 
         /// <summary>
         /// Return the last IdLSM played. Never return null.
